Once someone picks an entry in the combo box, the list offers nothing to choose that means "none", because it holds only the loaded items. Forms with optional fields should be able to ask for an empty first entry that counts as no selection. Combo boxes that do not ask must behave as today.

BindItems hands the loaded table straight to DataSource, so the drop-down holds exactly the rows that were read. Code can clear the choice through Selected_item_no, but a user working from the list has no entry that does the same. When the control is used as a pure drop-down list, a mistaken pick in an optional field probably cannot be undone by hand.

The getter for the selected number already provides what an empty entry needs. It parses SelectedValue as text and returns -1 when that fails. A row whose item_no is left null gives DBNull, whose text is "", so choosing it reports -1 without touching the getter. I prefer that to a row numbered -1, which would put an invented number among real values. The row has to go into the table before binding, since Items cannot be edited by hand while a data source is set. Changing the query would also work, but it mixes a display choice into the data access.

I make it a bool property that is off by default, so the form designer can set it and the existing Init calls keep their signature and their list. The row is inserted when items are bound, so the property has to be set before Init; I state that in its comment. If loading fails before any columns exist, writing item_name would throw, so I check for the column first.

Take rows 1 "A" and 2 "B". Today the list is A, B, and picking either entry gives 1 or 2. With the option on, the list is "", A, B; picking the first entry gives -1 and picking A still gives 1. FormMain tests Selected_item_no < 0, which would treat the empty entry as nothing chosen. SelectedIndex is 0 for that entry, however, so a form that turns the option on should test the number and not the index. A test should pin both lists, the -1 result, and a table without columns.

@@ -86,6 +86,15 @@
                 return;
             }
 
+            // The blank row is added before binding. Its item_no stays null, which Selected_item_no
+            // reports as -1. A failed load can leave a table without columns, so that is checked.
+            if (this.HasBlankItem && items.Columns.Contains("item_name"))
+            {
+                DataRow blank = items.NewRow();
+                blank["item_name"] = "";
+                items.Rows.InsertAt(blank, 0);
+            }
+
             // The selection is reapplied only after the display and value members are set, so
             // SelectedValue is matched against item_no.
             this.DataSource = items;
@@ -155,6 +164,14 @@
                 return -1;
         }
 
+        /// <summary>
+        /// When true, the list starts with an empty entry that counts as no selection, so
+        /// Selected_item_no is -1 while it is chosen. Set it before Init; a list that is already
+        /// loaded does not change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasBlankItem { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Selected_item_name
